Dragging controls or drawing a selection frame only reaches the part of the page currently on view. When the pointer arrives at the edge of the scroll area and stops there, nothing happens, so a control cannot be carried, or a frame stretched, to a hidden part of a large or enlarged page in one gesture.

The page should scroll by itself while the pointer is held near or beyond an edge, faster the further out it is, with the dragged controls or the frame keeping up. A plain click must never scroll, scrolling must end with the gesture, and one drag must stay one undo step.

The move handler on ControlCanvas is the only thing that advances a gesture. It reads the pointer position in canvas coordinates, and then either redraws the selection frame and returns, or carries the selected controls along. Both branches react to a mouse event and neither touches the scroll position. A pointer that reaches the edge of the view and rests there produces no further progress, and one that goes beyond it only stretches the frame or pushes the controls into an area the user cannot see.

The foundations are already right for a gesture that outlives the visible area. The range selection captures the mouse at the press, and the control drag captures it once the threshold is passed, so the canvas keeps receiving input outside its bounds. Also, _MouseDownPoint and _LastDragPoint are both held in ControlCanvas coordinates. If the page scrolls under a still pointer, the press point stays attached to the page and the pointer's canvas position changes by the scrolled distance. What is missing is something that scrolls and then reapplies the gesture.

Scrolling from inside the move handler is the obvious first idea, but it would go forward only while the user jiggles the mouse, and its speed would depend on how often events arrive. Holding still at the edge is precisely the case that matters, so I need a clock. A DispatcherTimer fits: it ticks on the UI thread, needs no locking around the gesture fields, and its namespace is already in use here for DispatcherPriority. I give it Input priority so layout and rendering get their turn between ticks.

On each tick I take the pointer position relative to ScrollImage and turn it into a step for each axis. The active zone begins 24 units inside the viewport edge and has no outer limit. It has to start inside because a maximized window can have its edge on the screen edge, where the pointer cannot go any further. The step is a quarter of the distance into the zone, capped at 30 units, and ticks are 30 milliseconds apart, which gives slow control near the border and a brisk pace well outside it.

Take a viewport 600 high with the vertical offset at 100 and a drag that began at height 300. With the pointer resting at 596, the present lines do nothing at all. Under the new ones the zone starts at 576, the pointer is 20 into it, and each tick adds 5, so the offset goes to 105, then 110, for as long as the page has room. At 700, outside the viewport, the distance is 124, a quarter of that is 31, and the cap makes it 30.

A zone inside the viewport brings a trap: a control may already sit in it when it is pressed. If someone presses at height 590 and drags upward to 580, a rule based on position alone would scroll the page down against the movement. So I also remember the press position relative to ScrollImage and let an axis scroll only towards the side the pointer has moved to. At 580 the pointer is above its start, only the top zone counts, and the step is zero. The same rule keeps the two zones from fighting in a very small viewport, since only one of them is ever considered per axis.

Clicks need protecting too. The control drag already has a threshold check before anything moves, so starting the timer right after the capture there is enough. The range selection has no such check, because the frame appears at the press. I therefore put the distance test into one helper and use it in both places: the frame still updates on every move, but the timer starts only once the pointer has travelled the system drag distance on either axis. For the control drag the outcome is unchanged, since the helper is the exact negation of the present pair of comparisons.

After scrolling, the gesture must be applied again, because the controls would otherwise slide away with the page until the next mouse event. The code that works out the shared step and moves the controls currently sits at the tail of the move handler. I give it a method of its own taking a canvas point, so the handler and the timer run the same lines. The clamping to the page and the way _LastDragPoint advances by the applied step therefore hold for scrolled movement as well, and relative positions within a group survive.

Ordering inside the tick matters. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue the change, and the pointer's canvas position is still the old one until layout runs. I call UpdateLayout before asking for the position relative to ControlCanvas. Without that, the frame and the controls would trail by one tick, and a release at that moment could confirm a slightly different area from the one drawn.

At the end of the scroll range the new offset is clamped between zero and the scrollable length. When neither axis would change, the tick returns early, so a pointer parked beyond the last edge causes no repeated layout or position updates. The timer stays alive in that state, which is deliberate: the user may slide along to another edge and expect scrolling to resume there.

Stopping has to be certain, since a page that keeps scrolling after the button is up would be worse than the present limitation. The release handler stops the timer in both of its branches. Some gestures never get a release, though, for instance when another window takes the capture away. Each tick therefore first checks that ControlCanvas still holds the capture and that the left button is down, and stops the timer otherwise. I prefer this to a separate capture-lost handler, because one check covers every way of losing the mouse.

Undo needs no new work. The positions are backed up once when the threshold is passed, and RegistUndoRedoPosition is called once on release; ticks in between only move controls through the same path as mouse events. A drag that scrolls across the whole page is still a single step. The window's public surface does not change either: application startup constructs it without arguments and shows it, and that keeps working.

One assumption should be confirmed in the XAML: ScrollImage is probably a ScrollViewer scrolling in physical units, with its viewport starting at its own top-left corner. Item-based scrolling would make the steps far too large. Magnification should need no special handling, because the position is always asked for relative to ControlCanvas, which takes any transform into account.

Tests should pin down the step calculation first: zero in the middle, 5 for the example above, the cap at 30, a negative value near the top, and zero when the pointer has moved away from the edge it was pressed beside. By hand I would check a group drag held below the view, a frame drawn upwards past the top, a click on empty canvas right at the border, a release outside the window, and one undo after a long scrolled drag bringing every control back.

@@ -3,7 +3,9 @@
  * opens the command-line files on load, and turns ControlCanvas mouse input and ScrollImage key
  * and wheel input into view-model calls. A left press either starts a range selection on empty
  * canvas or selects a control and arms a drag. Moves then update the selection frame or, once past
- * the system drag threshold, move every selected control. The release confirms the selection or
+ * the system drag threshold, move every selected control. While the pointer is held near or beyond
+ * an edge of ScrollImage during either gesture, a timer scrolls the page and applies the gesture
+ * again at the pointer's new place on the canvas. The release confirms the selection or
  * registers a single undo step for the whole drag, with the private fields carrying this state
  * from press to release.
  */
@@ -70,6 +72,36 @@
         /// </summary>
         private bool _IsAddControlCanceled;
 
+        /// <summary>
+        /// 自動スクロールを始める範囲(表示領域の端から内側への幅)
+        /// </summary>
+        private const double AutoScrollEdgeLength = 24;
+
+        /// <summary>
+        /// 自動スクロールの範囲に入った距離に対する、1回のスクロール量の割合
+        /// </summary>
+        private const double AutoScrollStepRate = 0.25;
+
+        /// <summary>
+        /// 自動スクロールの1回の最大スクロール量
+        /// </summary>
+        private const double AutoScrollMaxStep = 30;
+
+        /// <summary>
+        /// 自動スクロールの間隔(ミリ秒)
+        /// </summary>
+        private const double AutoScrollIntervalMilliseconds = 30;
+
+        /// <summary>
+        /// ドラッグ移動、範囲選択中の自動スクロールのタイマー
+        /// </summary>
+        private readonly DispatcherTimer _AutoScrollTimer;
+
+        /// <summary>
+        /// マウス左ボタンを押した位置(ScrollImageの座標)
+        /// </summary>
+        private Point _MouseDownScrollPoint;
+
         #endregion
 
         /// <summary>
@@ -96,6 +128,12 @@
             _ViewModel.AddActionPreviewLeftButtonUp = AddActionPreviewLeftButtonUp;
             _ViewModel.AddActionPreviewRightButtonDown = AddActionPreviewRightButtonDown;
 
+            // Started by a drag or a range selection only. Input priority leaves room for layout
+            // and rendering between two ticks.
+            _AutoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds);
+            _AutoScrollTimer.Tick += AutoScrollTimerTick;
+
             Loaded += MainWindowLoaded;
         }
 
@@ -148,6 +186,7 @@
 
             Point point = e.GetPosition(ControlCanvas);
             FrameworkElement control = FindCanvasControl(e.OriginalSource as DependencyObject);
+            _MouseDownScrollPoint = e.GetPosition(ScrollImage);
             // A press on empty canvas starts a range selection; capturing the mouse keeps move and
             // release events coming even outside the canvas.
             if (control == null)
@@ -201,6 +240,12 @@
             if (_IsSelectingRange)
             {
                 UpdateSelectionRectangle(point);
+                // A click near the edge must not scroll, so the timer waits for a real drag.
+                // Start does nothing while the timer is already running.
+                if (IsDragDistance(point))
+                {
+                    _AutoScrollTimer.Start();
+                }
                 return;
             }
 
@@ -213,8 +258,7 @@
             {
                 // The press counts as a click until the pointer has moved at least the system drag
                 // distance from the press point on either axis.
-                if (Math.Abs(point.X - _MouseDownPoint.X) < SystemParameters.MinimumHorizontalDragDistance
-                    && Math.Abs(point.Y - _MouseDownPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                if (!IsDragDistance(point))
                 {
                     return;
                 }
@@ -223,8 +267,18 @@
                 _IsMovedByDrag = true;
                 // キャンバスの外で離してもUndoの登録(一時停止の解除)まで届ける
                 ControlCanvas.CaptureMouse();
-            }
-
+                _AutoScrollTimer.Start();
+            }
+
+            DragSelectedControlsTo(point);
+        }
+
+        /// <summary>
+        /// 選択中のコントロールをドラッグ位置まで動かす(マウス移動と自動スクロールの両方から呼ぶ)
+        /// </summary>
+        /// <param name="point">現在のマウス位置(ControlCanvasの座標)</param>
+        private void DragSelectedControlsTo(Point point)
+        {
             // 全ての選択中コントロールがページ内に収まる距離だけ動かす
             double dX = point.X - _LastDragPoint.X;
             double dY = point.Y - _LastDragPoint.Y;
@@ -261,6 +315,7 @@
             if (_IsSelectingRange)
             {
                 _IsSelectingRange = false;
+                _AutoScrollTimer.Stop();
                 SelectionRectangle.Visibility = Visibility.Collapsed;
                 ControlCanvas.ReleaseMouseCapture();
                 // new Rect from two corners normalizes direction, so dragging up-left selects the
@@ -274,6 +329,7 @@
                 return;
             }
             _IsDragControl = false;
+            _AutoScrollTimer.Stop();
 
             if (_IsMovedByDrag)
             {
@@ -569,6 +625,73 @@
         }
 
         /// <summary>
+        /// マウスが表示領域の端にある間、スクロールしてドラッグ移動または範囲選択を続ける
+        /// </summary>
+        /// <param name="sender">タイマー</param>
+        /// <param name="e">イベント引数</param>
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            // Also ends the scrolling when the capture was taken away and no release arrived.
+            if (!ControlCanvas.IsMouseCaptured || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _AutoScrollTimer.Stop();
+                return;
+            }
+
+            Point position = Mouse.GetPosition(ScrollImage);
+            double stepX = GetAutoScrollStep(position.X, _MouseDownScrollPoint.X, ScrollImage.ViewportWidth);
+            double stepY = GetAutoScrollStep(position.Y, _MouseDownScrollPoint.Y, ScrollImage.ViewportHeight);
+            double offsetX = Math.Max(0, Math.Min(ScrollImage.ScrollableWidth, ScrollImage.HorizontalOffset + stepX));
+            double offsetY = Math.Max(0, Math.Min(ScrollImage.ScrollableHeight, ScrollImage.VerticalOffset + stepY));
+            // Nothing to do away from the edges or at the end of the scroll range. The timer keeps
+            // running, because the pointer may still move to another edge.
+            if (offsetX == ScrollImage.HorizontalOffset && offsetY == ScrollImage.VerticalOffset)
+            {
+                return;
+            }
+
+            ScrollImage.ScrollToHorizontalOffset(offsetX);
+            ScrollImage.ScrollToVerticalOffset(offsetY);
+            // The scroll calls are only queued. Layout has to run before the pointer position on
+            // the canvas reflects them.
+            ScrollImage.UpdateLayout();
+
+            Point point = Mouse.GetPosition(ControlCanvas);
+            if (_IsSelectingRange)
+            {
+                UpdateSelectionRectangle(point);
+            }
+            else if (_IsDragControl)
+            {
+                DragSelectedControlsTo(point);
+            }
+        }
+
+        /// <summary>
+        /// 自動スクロールの1回のスクロール量を取得する(横、縦のどちらか一方向)
+        /// </summary>
+        /// <param name="position">現在のマウス位置(ScrollImageの座標)</param>
+        /// <param name="startPosition">マウス左ボタンを押した位置(ScrollImageの座標)</param>
+        /// <param name="viewportLength">表示領域の長さ</param>
+        /// <returns>スクロール量(左、上方向は負)、スクロールしない場合は0</returns>
+        private static double GetAutoScrollStep(double position, double startPosition, double viewportLength)
+        {
+            // Only the edge the pointer has moved towards counts, so dragging a control away from
+            // the edge it was pressed beside does not scroll back to that edge.
+            double distance = 0;
+            if (position < startPosition)
+            {
+                distance = Math.Min(0, position - AutoScrollEdgeLength);
+            }
+            else if (position > startPosition)
+            {
+                distance = Math.Max(0, position - (viewportLength - AutoScrollEdgeLength));
+            }
+            // For example, 20 into the zone gives a step of 5, and 120 or more gives the maximum.
+            return Math.Max(-AutoScrollMaxStep, Math.Min(AutoScrollMaxStep, distance * AutoScrollStepRate));
+        }
+
+        /// <summary>
         /// 範囲選択の枠を更新する
         /// </summary>
         /// <param name="point">現在のマウス位置(ControlCanvasの座標)</param>
@@ -584,6 +707,17 @@
         }
 
         /// <summary>
+        /// 押した位置からシステムのドラッグ開始距離以上動いたか(横、縦のどちらか)
+        /// </summary>
+        /// <param name="point">現在のマウス位置(ControlCanvasの座標)</param>
+        /// <returns>ドラッグとみなす場合はtrue</returns>
+        private bool IsDragDistance(Point point)
+        {
+            return Math.Abs(point.X - _MouseDownPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - _MouseDownPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// 絶対値の小さい方を返す
         /// </summary>
         /// <param name="a">値</param>
